When the autosave backup folder cannot be used and the default one is taken instead, the result of that resolution says where the backup will go and why the default was chosen, but not which folder was turned down. Anything that wants to tell the user "this folder was unavailable" has to get the path from somewhere else.

Let the result carry the rejected folder along with the fallback, and make it easy to tell whether that folder is known. A missing or blank rejected path must not break the fallback. Existing ways of creating results must keep working unchanged.

A result currently holds two facts, both set at the end of the constructor: Directory, the folder that will be used, and DefaultReason, the reason for falling back. When the preferred folder is fine, those two are enough, because Directory is the preferred folder. When the fallback happens, Directory holds the default folder and the preferred one is gone. AsDefault has no parameter for it, so whoever decides to fall back cannot pass it on even if it is at hand.

That matters because of how the result is consumed. The autosave action checks UsedDefaultDirectory and works with Directory, and the settings update service uses Directory when ShouldUpdateSettings is set. So the settings are probably overwritten with the default folder soon after a fallback. From then on, the path that failed would be hard to recover, and a message to the user could only say where the backup went, not which folder needs attention. The result is the one object that travels from the decision to those consumers, so the rejected path belongs on it.

I add a RejectedDirectory property and a small HasRejectedDirectory flag next to DefaultReason. The flag is true when the stored string has any length. I want an empty string rather than null for "nothing known": the constructor already refuses a blank Directory, so readers of this type are used to strings they can use without a null check, and I would rather not introduce the first exception to that. The flag spares each reader from deciding for itself what empty means.

The constructor is private and is the only place the fields are set, so it is the right place to settle what counts as known. It takes the rejected path as a third argument and stores string.Empty when that argument is null, empty or whitespace, and the argument as given otherwise. I do not trim or normalise a real path, because it is meant to be shown or compared as it was configured, and changing it here would hide what the user actually entered.

The alternative for blank input is to throw, as the constructor does for a blank directory. That would be wrong here. A blank preferred folder may well be the very reason for falling back, and an exception at that point would turn a working fallback into a failed backup. The folder to write to is essential, while the rejected one is only information, so the two deserve different treatment. I put a comment beside the assignment so that the difference does not look like an oversight.

For the factories, AsDefault needs a way to accept the extra path without disturbing the directory service, which already calls it. I considered an optional parameter, but string.Empty is not a compile-time constant, and a null default would sit badly with the rule that the property is never null. An overload with three parameters is cleaner. The existing two-parameter AsDefault keeps its signature and delegates with string.Empty, and its summary now says that the rejected folder is left unspecified. The check against None moves along into the longer overload, so it exists once and guards both forms.

The order of checks stays as it is for present callers. With a reason of None, AsDefault throws ArgumentException for defaultReason before the constructor looks at the directory, and the delegating form reaches that same check first. With a valid reason and a blank directory, the constructor still throws for directory. AsResolved passes string.Empty, so a result with no default reason never claims a rejected folder. I extend the constructor's summary to state that invariant, and the remark about both factories has to become one about every factory, since there are now three.

Take a fallback where D:\Backup is refused and C:\Default is used, with some reason other than None. Today the only call is AsDefault with C:\Default and the reason, which gives Directory equal to C:\Default and no trace of D:\Backup. With the new overload the same fallback gives Directory C:\Default, RejectedDirectory D:\Backup and HasRejectedDirectory true. If the rejected path passed in is three spaces, the result still has Directory C:\Default, but RejectedDirectory is empty and HasRejectedDirectory is false.

One case I leave alone is a rejected path equal to the default folder. It would be odd, but comparing paths properly involves case rules and relative forms, and the type has no business judging them. It records what the resolver reports. The resolver itself still has to start passing the path before a user sees any benefit. That is a separate step in the directory service, and until then its results simply report the rejected folder as unknown.

Tests should pin down a few things. The three-argument AsDefault keeps the rejected path exactly as given, including any surrounding spaces around a real path. Null, empty and whitespace values all yield an empty RejectedDirectory and a false flag without throwing. The two-argument AsDefault and AsResolved both report no rejected folder. Finally, a reason of None is refused by both AsDefault forms with the defaultReason parameter name, even when the directory is blank as well.

@@ -23,6 +23,17 @@
         public AutosaveBackupDirectoryDefaultReason DefaultReason { get; }
 
         /// <summary>
+        ///     <para>Папка, вместо которой использована папка по умолчанию.</para>
+        ///     <para>Пустая строка, если папка по умолчанию не использовалась или отклонённая папка неизвестна.</para>
+        /// </summary>
+        public string RejectedDirectory { get; }
+
+        /// <summary>
+        ///     <para>Признак того, что отклонённая папка известна.</para>
+        /// </summary>
+        public bool HasRejectedDirectory => RejectedDirectory.Length > 0;
+
+        /// <summary>
         ///     <para>Признак того, что настройки автосохранения нужно обновить.</para>
         /// </summary>
         public bool ShouldUpdateSettings => UsedDefaultDirectory;
@@ -36,18 +47,26 @@
 
         /// <summary>
         /// The constructor is private so that only AsResolved and AsDefault can build a result. A
-        /// DefaultReason of None therefore always means the preferred directory was used.
+        /// DefaultReason of None therefore always means the preferred directory was used and
+        /// RejectedDirectory is empty.
         /// </summary>
         private AutosaveBackupDirectoryResolveResult(
             string directory,
-            AutosaveBackupDirectoryDefaultReason defaultReason)
+            AutosaveBackupDirectoryDefaultReason defaultReason,
+            string rejectedDirectory)
         {
-            // A blank directory throws from both factories.
+            // A blank directory throws from every factory.
             if (string.IsNullOrWhiteSpace(directory))
                 throw new ArgumentException("Directory must not be empty", nameof(directory));
 
             Directory = directory;
             DefaultReason = defaultReason;
+
+            // A blank rejected directory does not throw: it is only information, and a blank
+            // setting may itself be why the default directory is used.
+            RejectedDirectory = string.IsNullOrWhiteSpace(rejectedDirectory)
+                ? string.Empty
+                : rejectedDirectory;
         }
 
         /// <summary>
@@ -61,11 +80,12 @@
             // This result has no default reason, so it never triggers a settings update.
             return new AutosaveBackupDirectoryResolveResult(
                 directory,
-                AutosaveBackupDirectoryDefaultReason.None);
+                AutosaveBackupDirectoryDefaultReason.None,
+                string.Empty);
         }
 
         /// <summary>
-        ///     <para>Создать результат, когда использована папка по умолчанию.</para>
+        ///     <para>Создать результат, когда использована папка по умолчанию, без указания отклонённой папки.</para>
         /// </summary>
         /// <param name="directory">
         ///     <para>Папка по умолчанию для сохранения резервной копии автосохранения проекта.</para>
@@ -84,12 +104,39 @@
             string directory,
             AutosaveBackupDirectoryDefaultReason defaultReason)
         {
+            return AsDefault(directory, defaultReason, string.Empty);
+        }
+
+        /// <summary>
+        ///     <para>Создать результат, когда вместо отклонённой папки использована папка по умолчанию.</para>
+        /// </summary>
+        /// <param name="directory">
+        ///     <para>Папка по умолчанию для сохранения резервной копии автосохранения проекта.</para>
+        /// </param>
+        /// <param name="defaultReason">
+        ///     <para>Причина использования папки по умолчанию.</para>
+        /// </param>
+        /// <param name="rejectedDirectory">
+        ///     <para>Отклонённая папка. Пустое значение означает, что она неизвестна.</para>
+        /// </param>
+        /// <returns>
+        ///     <para>Новый экземпляр <see cref="AutosaveBackupDirectoryResolveResult"/>,
+        ///         содержащий папку по умолчанию и отклонённую папку.</para>
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     <para><paramref name="defaultReason"/> является <see cref="AutosaveBackupDirectoryDefaultReason.None"/>.</para>
+        /// </exception>
+        public static AutosaveBackupDirectoryResolveResult AsDefault(
+            string directory,
+            AutosaveBackupDirectoryDefaultReason defaultReason,
+            string rejectedDirectory)
+        {
             // None is reserved for AsResolved. Allowing it here would make UsedDefaultDirectory
             // false for a fallback.
             if (defaultReason == AutosaveBackupDirectoryDefaultReason.None)
                 throw new ArgumentException("Default reason must be specified", nameof(defaultReason));
 
-            return new AutosaveBackupDirectoryResolveResult(directory, defaultReason);
+            return new AutosaveBackupDirectoryResolveResult(directory, defaultReason, rejectedDirectory);
         }
     }
 }
